RemoveAt and the indexer setter of TreatmentUnitCollection each carry their own copy of the rule that decides when the null flag needs a rescan, built on a confusingly named local. Keep that rule in one place so the two cannot drift apart, with unchanged results.

RemoveAt and the indexer setter both take a unit out of a slot, and both then have to decide whether _hasNullValues may have become false. Each one computes a bool called removesHasNullValuesRowFlag before it overwrites the slot, and later combines it with _hasNullValues to decide whether to call updateHasNullValues. The name suggests that a flag is being removed, while the value only says that the outgoing item is null. The explanation is also written twice, in slightly different words, so a later correction to one copy could easily miss the other.

I want each caller to keep a reference to the unit that leaves the slot and to hand it to one private method that owns the condition. An alternative is to drop the null check and rescan whenever _hasNullValues is true. That is shorter, but it also rescans after a non-null unit leaves, which the present code deliberately avoids. I also prefer not to put the condition inside updateHasNullValues, because that method recomputes the flag unconditionally and other callers probably depend on that.

The order of the steps matters. The outgoing unit has to be read before the shift or the assignment, and the new method has to run after the array, and in RemoveAt also _count, is up to date. Otherwise the rescan would see the old contents. The setter still handles a null value first by setting the flag to true, so only a non-null value reaches the shared rule.

Take a collection holding A, null, B. RemoveAt(1) sets the bool to true today, rescans A and B, and clears the flag; with the shared rule the outgoing unit is null, so the same rescan happens. RemoveAt(0) takes out A, and the flag stays true without a rescan in both forms. Tests should pin down both cases, plus assigning a unit over one of two nulls, where HasNullValues must remain true, and over the last null, where it must become false.

@@ -79,9 +79,8 @@
             // An index outside 0..Count-1 is ignored without error.
             if (index >= 0 && index < Count)
             {
-                // Captured before the shift overwrites the slot; only removing a null can clear
-                // the flag, so only then is a rescan paid for.
-                bool removesHasNullValuesRowFlag = _list[index] == null;
+                // Captured before the shift overwrites the slot.
+                TreatmentUnit removedUnit = _list[index];
                 int lastItmIndex = _count - 1;
                 // Shifting left keeps the order: removing index 1 of [A,B,C] gives [A,C] and nulls
                 // the old slot 2.
@@ -89,8 +88,7 @@
                     _list[i] = _list[i + 1];
                 _list[lastItmIndex] = null;
                 _count--;
-                if (removesHasNullValuesRowFlag && _hasNullValues)
-                    updateHasNullValues();
+                updateHasNullValuesAfterLosing(removedUnit);
             }
         }
 
@@ -118,16 +116,12 @@
             get { return _list[index]; }
             set
             {
-                // Remembers whether a null is being replaced, because only then can the flag
-                // become false.
-                bool removesHasNullValuesRowFlag = _list[index] == null;
+                TreatmentUnit replacedUnit = _list[index];
                 _list[index] = value;
                 if (value == null)
-                {
                     _hasNullValues = true;
-                }
-                else if (removesHasNullValuesRowFlag && _hasNullValues)
-                    updateHasNullValues();
+                else
+                    updateHasNullValuesAfterLosing(replacedUnit);
             }
         }
         
@@ -164,6 +158,13 @@
             temp.CopyTo(_list, 0);
         }
         
+        private void updateHasNullValuesAfterLosing(TreatmentUnit lostUnit)
+        {
+            // Only the loss of a null can clear the flag, so only then is a rescan paid for.
+            if (lostUnit == null && _hasNullValues)
+                updateHasNullValues();
+        }
+
         private void updateHasNullValues()
         {
             // Spare slots beyond _count are ignored.
